Arrows and tower bullets appear the moment an attack starts. An archer's arrow is therefore already flying while the Attack clip is still at its beginning, so the shot and the gesture never match. Please let whoever sets up an avatar choose how far through the Attack clip the arrow leaves, and how many seconds a type 4 avatar waits before its bullet leaves. Out of the box, shots must still leave at once. No shot should be lost when attacks follow closely or the attacker runs off, but an avatar that dies first must not fire.

The projectile is created too early for the animation it belongs to. AvatarMgr calls playAttEffect when an attack is shown, and produceBullet picks the Bullet or Arrow prefab and instantiates it straight away under the avatar. Nothing between the call and the instantiation waits for anything. The Attack clip is started from AvatarAction with playAni("Attack"), so the arrow is in the air while the archer has barely begun to move.

What is missing is a release moment, and it differs for the two shooters. An archer has an Attack clip, so the natural unit is a fraction of that clip: if an artist swaps in a longer one, the arrow still leaves at the same pose. A type 4 avatar has no animation, so a fraction of a clip means nothing there and a plain number of seconds is the only sensible setting. That gives two public fields next to useTrace and hasAni, arrowReleasePoint and bulletReleaseDelay, which fits how this class already exposes its options.

Both default to 0, and 0 has to mean exactly what happens now. I make a delay of zero or less launch directly inside produceBullet and skip the timer altogether. Registering a timer of 0 seconds would probably fire a frame later, and that would be a small but real difference for every avatar that never asked for the option.

The place for the wait is produceBullet, because both kinds of shot pass through it with a start, an end and a type. The instantiation moves unchanged into launchBullet, and produceBullet decides whether to call it now or later. The alternative is to put the delay into each army type branch of playAttEffect, but then the holding logic would be written twice and could drift apart. An animation event on the Attack clip is another classic answer, yet it needs every clip asset to be marked up and does nothing for type 4, which has no clip at all.

For the wait itself I use the same timer utility the class uses everywhere else, with the same arguments: a length, one repetition, a timerCall and false. A coroutine would also work, but it would be the only one in a class whose effects are all chained through timerUtl, and its cleanup would follow a different rule from the others.

The timer callback receives only a TimerVO, so the shot has to be remembered on the component: start, end, type and a flag saying that one is waiting. The positions are copied when the attack begins. I considered keeping the ReportVo and reading the defender's position at release, but the defender may have been destroyed by then, and reading a destroyed transform throws in Unity. Copying also keeps the present aim: the projectile heads for where the defender stood when the attack started.

A single remembered shot raises the question of a second attack arriving while the first still waits. Overwriting the first would lose an arrow. A queue would need several timers sharing one callback, and I would have to rely on how timerUtl treats repeated registrations of the same method, which still has to be checked. Letting the waiting shot go as soon as the next attack begins is simpler and loses nothing, so produceBullet starts by releasing whatever is held.

Running is the next case. Once the avatar moves in state 2 or 22, the Attack clip gives way to Run, and an arrow that appears afterwards at the old position would hang in the air behind the runner. So updateState releases the held shot before it picks the animation for those two states. I leave the idle states alone: an idle avatar stays where it is, and the arrow can leave on schedule from the right spot.

Death is the one case where the shot should vanish. In colorChangeComplete, next to the grey tint, I drop a waiting shot before avatarAction.dead() runs. The order matters, because dead() probably leads to a state update, and a dead avatar should have nothing left to let go by then. Launching at that point would look wrong anyway, since the projectile is parented under the avatar and would probably disappear with it when the body is removed.

Take an archer whose Attack clip lasts 1 second, with arrowReleasePoint at 0.6. Under the present lines the arrow is instantiated at 0 seconds whatever the clip does. With the new lines releaseDelay gives 0.6 times 1, so the arrow leaves 0.6 seconds after the attack begins. If a second attack starts at 0.5 seconds, the first arrow leaves at 0.5 and the second at 1.1. With the field at its default the product is 0 and the arrow leaves in the same call, as it does now.

For a type 4 avatar with bulletReleaseDelay at 0.3, the bullet now appears at 0 seconds and will appear at 0.3. A negative value falls into the direct launch. The arrow fraction is clamped in code as well as by the Range attribute, because the attribute only limits the inspector and a script could still assign 1.5. If hasAni is off, or there is no clip called Attack, the delay falls back to 0, since there is no gesture to wait for.

I keep two ways of ending the wait. When the timer itself fires, releaseShot clears the flag and launches without touching the utility, because unregistering a callback from inside its own call could upset whatever loop the utility is running. When something else ends the wait, cancelHeldShot unregisters the timer first, so a stale callback cannot release a later shot too soon. OnDestroy also unregisters releaseShot alongside the other callbacks, otherwise a timer could try to launch from a destroyed object.

This moves only the picture of the shot. The hit flash is a separate call from AvatarMgr, so a long delay could show the defender turning red before the arrow lands. Whether that is noticeable depends on when AvatarMgr makes that call, which still has to be checked before large values are used in real prefabs. With the defaults the question does not arise.

A play mode test should pin down five things: with defaults the projectile exists as soon as playAttEffect returns; with a fraction of 0.6 it appears only after that share of the clip; a second attack releases the waiting shot, so two attacks always give two projectiles; entering state 2 or 22 releases it at once; and an avatar that dies while holding a shot produces none. Destroying an avatar with a shot pending should raise no error once the release time passes.

@@ -5,7 +5,9 @@
  * AvatarMonoVo, AvatarAction and AvatarMgr components and the Model and Model/Body children that
  * every other method uses. Effects are chained through the shared timer utility: playBeHitEffect
  * schedules colorChangeComplete 0.1 s later, which on zero hp plays Death and schedules
- * removeAvatar. OnDestroy unregisters these callbacks.
+ * removeAvatar. A projectile can be held back the same way: produceBullet then schedules
+ * releaseShot, and the shot leaves early if the avatar attacks again or runs, or is dropped if it
+ * dies. OnDestroy unregisters these callbacks.
  */
 using System;
 using FairyGUI;
@@ -25,6 +27,18 @@
   public bool useTrace;
   private string actionAni = "Idle";
   public bool hasAni = true;
+  // How far through the Attack clip an archer lets the arrow go: 0 as the attack starts, 1 as the
+  // clip ends.
+  [Range(0f, 1f)]
+  public float arrowReleasePoint = 0f;
+  // Seconds a type 4 avatar waits before its bullet leaves, since it has no Attack clip to follow.
+  public float bulletReleaseDelay = 0f;
+  // The shot waiting for its release. The positions and the type mean something only while
+  // shotHeld is true.
+  private bool shotHeld;
+  private Vector3 heldStartPos;
+  private Vector3 heldEndPos;
+  private int heldType;
 
   public override void Start()
   {
@@ -86,6 +100,10 @@
     // keeps the current clip.
     this.fightHpBar.updateState(this.avatarMgr.teamMgr.state, this.avatarAction.state);
     this.fightHpBar.updateHp(this.avatarMonoVo.avatarDataVo);
+    // States 2 and 22 break off the Attack clip and move the avatar away, so a held shot leaves
+    // now rather than later from a place the avatar has already left.
+    if (this.avatarAction.state == 2 || this.avatarAction.state == 22)
+      this.releaseHeldShot();
     switch (this.avatarAction.state)
     {
       case 1:
@@ -118,7 +136,8 @@
   public void playAttEffect(ReportVo reportVo)
   {
     // Type 4 fires a Bullet from height 5 down to height 2 on the defender, and an archer fires an
-    // Arrow level at height 2.
+    // Arrow level at height 2. The positions are read here, when the attack starts, so a shot that
+    // produceBullet holds back does not depend on the defender still existing when it leaves.
     if (this.avatarMonoVo.avatarDataVo.armyType == 4)
     {
       Vector3 position = reportVo.attMgr1.selfTransform.position;
@@ -160,6 +179,60 @@
 
   private void produceBullet(Vector3 startPos, Vector3 endPos, int type)
   {
+    // Only one shot is held at a time, so one still waiting from the last attack leaves first.
+    this.releaseHeldShot();
+    float delay = this.releaseDelay(type);
+    if (delay <= 0f)
+    {
+      this.launchBullet(startPos, endPos, type);
+      return;
+    }
+    this.shotHeld = true;
+    this.heldStartPos = startPos;
+    this.heldEndPos = endPos;
+    this.heldType = type;
+    App.ins.utlMgr.timerUtl.regist(delay, 1, new TimerUtl.timerCall(this.releaseShot), false);
+  }
+
+  // Seconds from the start of an attack until its projectile leaves. Type 1, the Bullet, uses a
+  // fixed time. An Arrow follows the Attack clip, and leaves at once when there is none.
+  private float releaseDelay(int type)
+  {
+    if (type == 1)
+      return this.bulletReleaseDelay;
+    if (!this.hasAni)
+      return 0f;
+    return Mathf.Clamp01(this.arrowReleasePoint) * this.clipLength("Attack", 0f);
+  }
+
+  // Timer callback for a held shot whose time has come.
+  private void releaseShot(TimerVO value)
+  {
+    if (!this.shotHeld)
+      return;
+    this.shotHeld = false;
+    this.launchBullet(this.heldStartPos, this.heldEndPos, this.heldType);
+  }
+
+  // Fires a held shot ahead of its timer. Does nothing when no shot is waiting.
+  private void releaseHeldShot()
+  {
+    if (this.cancelHeldShot())
+      this.launchBullet(this.heldStartPos, this.heldEndPos, this.heldType);
+  }
+
+  // Drops a held shot together with its timer, and tells whether there was one.
+  private bool cancelHeldShot()
+  {
+    if (!this.shotHeld)
+      return false;
+    this.shotHeld = false;
+    App.ins.utlMgr.timerUtl.unRegist(new TimerUtl.timerCall(this.releaseShot));
+    return true;
+  }
+
+  private void launchBullet(Vector3 startPos, Vector3 endPos, int type)
+  {
     // Type 1 loads Bullet and any other type loads Arrow. The projectile is parented under this
     // avatar and FlyControl moves it.
     GameObject bulletPrefab = type != 1 ? Resources.Load("Prefabs/Arrow") as GameObject : Resources.Load("Prefabs/Bullet") as GameObject;
@@ -187,6 +260,8 @@
     // A dead avatar turns grey and is marked dead. For example, with a 1.2 s Death clip removal
     // happens 1.2 s later; with no animation or no such clip it happens after 0.5 s.
     this.bodyRender.material.color = Color.grey;
+    // A shot still held back is dropped before the state changes, so a dead avatar never fires.
+    this.cancelHeldShot();
     this.avatarAction.dead();
     float removeTime = 0.5f;
     if (this.hasAni)
@@ -218,5 +293,6 @@
     App.ins.utlMgr.timerUtl.unRegist(new TimerUtl.timerCall(this.colorChangeComplete));
     App.ins.utlMgr.timerUtl.unRegist(new TimerUtl.timerCall(this.removeAvatar));
     App.ins.utlMgr.timerUtl.unRegist(new TimerUtl.timerCall(this.attComplete));
+    App.ins.utlMgr.timerUtl.unRegist(new TimerUtl.timerCall(this.releaseShot));
   }
 }
